The shutdown scanner keeps one running total of successful window closes for as long as the application lives. Closes achieved for an earlier shutdown request, including ones that only run late, therefore count towards the next request, and the application can be shut down before enough windows have closed for it. Each request should be judged only on its own closes, so shutdown never comes early.

The scanner asks the dispatcher to close windows in rounds of about one second, at most 20 per signal, and posts the shutdown once the number of successful closes is greater than _lastWindowCloseSuccessCount, which is 3. That number lives in the instance field _lastWindowClosedCount, initialised to 0 once and then only incremented by the posted callbacks. AppX creates one scanner and starts it, so the total most likely spans every signal the process ever receives. The comment at the start of the rounds says the count passes 3 in the fourth round when every close succeeds, and that holds only while nothing is left over from before.

Suppose a first signal gets 2 successful closes and then fails for its remaining rounds. The total stays at 2 and no shutdown is posted. If a second signal arrives and its closes succeed, the total reaches 4 in the second round, and 4 > 3 posts the shutdown after two closes instead of four. With a count that belongs to the signal, the second one starts at 0, reaches 2 in that round and needs its own fourth close, as the comment describes.

The harder case is a busy UI thread. The closes are queued, so if the dispatcher is blocked through all 20 rounds, 20 callbacks can run after the scanner has given up. If all succeed the total becomes 20, and the next signal sees 20 > 3 after its first sleep, even if its own close failed or has not run yet. Setting the field back to 0 when a signal arrives would not be enough: callbacks still queued from the previous signal could run after the reset and be counted for the new one. Aborting those queued operations would settle the count, but it would also change which windows get closed, and that is a separate decision.

So I make the count a local declared where each signal starts being handled, and let the close callback capture it. C# gives every pass through that block a fresh variable, so a late callback still closes its windows but increments only the count of the signal that posted it. The local stays a short, the increment still happens in the callback, and the comparison and threshold are the same. The field has no remaining purpose and goes away, and the comments that describe a shared field have to follow.

The noticeable difference is that a later signal may take more rounds than today, because it no longer inherits closes. The trace text for each close keeps its wording, but its number now starts from 0 for every signal. A test should pin down two sequences: a partly successful signal followed by a fully successful one, where the shutdown must wait for the fourth close of the second, and a dispatcher held up until the first signal is abandoned, where the late closes must not bring the next shutdown forward.

@@ -2,9 +2,9 @@
  * Listens on a background thread for a machine-wide named event and, when another process sets it,
  * closes the application's windows through the UI dispatcher and then shuts the application down.
  * StartShutdownMsgScanner launches the thread running WaitForShutdownMsg. That thread posts
- * window-closing work to the dispatcher, counts successful closes in a field shared with those
- * posted callbacks, and posts the shutdown once enough windows have closed. Defining DEBUGOUT here
- * keeps the Debugout trace calls compiled in.
+ * window-closing work to the dispatcher, counts the successful closes of each signal separately in
+ * a local shared with those posted callbacks, and posts the shutdown once enough windows have
+ * closed. Defining DEBUGOUT here keeps the Debugout trace calls compiled in.
  */
 #define DEBUGOUT
 
@@ -34,18 +34,13 @@
         Dispatcher _dispatcher;
 
         /// <summary>
-        /// Incremented on the dispatcher thread by each posted close that reports success, and
-        /// compared against _lastWindowCloseSuccessCount after every sleep.
-        /// </summary>
-        short _lastWindowClosedCount = 0;
-        /// <summary>
         /// Milliseconds the scanner sleeps after each close request, giving the dispatcher time to
         /// run it.
         /// </summary>
         short _windowCloseTimeout = 1000;
         /// <summary>
-        /// The count must exceed this value, so four successful closes are needed before the
-        /// shutdown is posted.
+        /// The closes counted for one signal must exceed this value, so every signal needs four
+        /// successful closes of its own before the shutdown is posted.
         /// </summary>
         short _lastWindowCloseSuccessCount = 3;
 
@@ -103,6 +98,11 @@
                         Debugout("Shutdown msg from AppX received");
 
                         bool closedWinSuccess = false;
+                        // Incremented on the dispatcher thread by each posted close that reports
+                        // success. Declared here so that every signal gets its own count: a close
+                        // that runs only after its signal was given up still increments the old
+                        // count and cannot bring a later shutdown forward.
+                        short windowClosedCount = 0;
 
                         // At most 20 rounds of about one second each. For example, if every close
                         // succeeds, the count passes 3 in the fourth round, about four seconds
@@ -118,8 +118,8 @@
                                 bool windowClosed = _lorravexAppModelMain.CloseAllTopWindowsBeneathActiveWindow();
                                 if (windowClosed == true)
                                 {
-                                    Debugout("Close Top Window " + _lastWindowClosedCount);
-                                    _lastWindowClosedCount++;
+                                    Debugout("Close Top Window " + windowClosedCount);
+                                    windowClosedCount++;
                                 }
                                 return null;
                             }), null);
@@ -128,7 +128,7 @@
 
                             Thread.Sleep(_windowCloseTimeout);
 
-                            if (_lastWindowClosedCount > _lastWindowCloseSuccessCount)
+                            if (windowClosedCount > _lastWindowCloseSuccessCount)
                             {
                                 closedWinSuccess = true;
                                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
